penztartetel and penztartetelr describe the same set of columns twice, so a column added or retyped in one can silently be missed in the other. The shared columns should be declared in one place, with both tables, their column names and their types staying exactly as they are.

penztartetelr repeats the whole column list of penztartetel, from the identity key hptetelid to the nullable arfolyam, twelve properties in all. Its own summary says the two have the same columns, but only that sentence holds them together. Nothing in the compiler or in Entity Framework notices when they drift. If someone changes brutto_osszesen_ft in penztartetel alone, penztartetelr keeps the old type and still builds, and the difference only shows up when a row is carried from one table to the other.

The shortest route would be to let penztartetelr derive from penztartetel, but that is wrong here. Both are entities, so Entity Framework would by default read them as one hierarchy, put them in a single table with a discriminator column, and return penztartetelr rows from penztartetel queries. Instead I want an abstract parent that holds the columns and is never registered as an entity. Entity Framework then maps each concrete class on its own, with the inherited properties as its own columns, and the Key and DatabaseGenerated attributes on hptetelid carry over. The parent's comment has to say that it must stay out of the model, because registering it would bring the hierarchy back.

For an example, typeof(penztartetelr).GetProperties() gives twelve properties today and twelve afterwards, and new penztartetelr { arfolyam = 1.5m } compiles and holds 1.5 in both cases. What does change is that the DeclaringType of arfolyam is penztartetelr now and the shared parent afterwards. Code that reflects with DeclaredOnly would find nothing on either class; I think that is unlikely, but it still has to be checked. The two classes also remain unrelated to each other, so a penztartetelr still cannot be passed where a penztartetel is expected.

The header comment claims that each class is one table, which stops being true with an abstract parent, so it has to speak of concrete classes. A test should build the model and pin down that penztartetel and penztartetelr are two separate tables with identical columns, that neither has a discriminator, that hptetelid is an identity key in both, and that there is no table for the parent. It should also save one row to each and check that neither turns up in the other's query.

@@ -1,6 +1,6 @@
 /*
  * Declares the database tables as code-first Entity Framework entities for kontir_elsoEntities.
- * Each class is one table under its own name, because that context removes plural table names, and
+ * Each concrete class is one table under its own name, as that context removes plural table names, and
  * its decimal properties are stored with precision 19 and scale 4. A single int or short key
  * marked Identity is filled in by the database during SaveChanges. Composite keys give the order
  * of their parts with Column(Order), and Find expects its values in that order. NotMapped
@@ -667,7 +667,13 @@
         public short felad { get; set; }
     }
 
-    public class penztartetel
+    public class penztartetel : penztartetel_alap { }
+
+    /// <summary>
+    /// The columns of both penztartetel and penztartetelr. This class is not a table and must not be
+    /// registered as an entity, or the two tables would become one inheritance hierarchy.
+    /// </summary>
+    public abstract class penztartetel_alap
     {
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int hptetelid { get; set; }
@@ -690,22 +696,7 @@
     /// <summary>
     /// penztartetelr has the same columns as penztartetel, but partner_torol does not look at it.
     /// </summary>
-    public class penztartetelr
-    {
-        [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int hptetelid { get; set; }
-        public int penztarfejid { get; set; }
-        public int bizonylatid { get; set; }
-        public string ebszam { get; set; }
-        public string sorszam { get; set; }
-        public string megnevezes { get; set; }
-        public string mgj { get; set; }
-        public DateTime edatum { get; set; }
-        public int? partnerid { get; set; }
-        public decimal brutto_osszesen { get; set; }
-        public decimal? brutto_osszesen_ft { get; set; }
-        public decimal? arfolyam { get; set; }
-    }
+    public class penztartetelr : penztartetel_alap { }
 
     public class pkontakt
     {
